Dropping a control into the empty space between two children of a flex container always puts it last, even with widely spaced children. A drop level with existing children should land beside the nearest one, with the marker there too. Drops level with no child should still append.

The drop code only recognises a child when its bounds contain the point. A point in the gap between two children matches none, so colAt stays negative, the colAt >= 0 branch is skipped and the code falls through to the ending that appends and draws the marker along the container's right or bottom edge. In a container that spreads its children out, much of the surface is gap, so a user aiming between two items gets the last position instead.

When nothing is hit, I want to pick the child on the same line as the point that is closest along the main axis, and let the existing colAt >= 0 branch do the rest. That branch should already choose the side and the index from the point, including for reversed directions; this still has to be checked for points outside the child's bounds, but a point left of a child ought to count as its left half. Computing an insert index separately for gaps would repeat that work and could disagree with the marker. Picking the nearest child in any direction is simpler, but with wrapping it could jump to another line, so I require the child's cross-axis extent to cover the point.

Take a row with children spanning x 1 to 101, 400 to 500 and 800 to 900, all from y 1 to 41. At (150, 20) no bounds match today, colAt is -1 and the drop is appended. With the nearest-child rule the distances are 49, 250 and 650, so colAt becomes 0 and the drop goes next to the first child. At (150, 300) no child is level with the point, the lookup yields null, IndexOf gives -1 and the drop still appends.

A point exactly midway is a tie; OrderBy is stable, so the earlier child wins, and both neighbours should describe the same gap anyway. One visible consequence is that a point past the last child on its line now gets its marker beside that child rather than at the container edge. The comment on the append path has to say that it covers only points level with no child. Tests should pin a gap in a row and in a column, a reversed row, a wrapped second line, and an empty container, which still appends.

@@ -613,6 +613,20 @@
 				}
 			}
 
+			// A point in a gap takes the nearest control along the main axis, but only among the
+			// controls on the same line, so a drop never jumps to another wrapped line.
+			if(colAt < 0)
+			{
+				YogaFlexDirection gapDirection = GetFlexDirection((container as Control).Tag as PatternInstanceElement);
+				Boolean isGapInRow = gapDirection == Row || gapDirection == RowReverse;
+				Control nearest = m_Controls
+					.Where(c => isGapInRow ? pt.Y >= c.Top && pt.Y < c.Bottom : pt.X >= c.Left && pt.X < c.Right)
+					.OrderBy(c => isGapInRow ? Math.Max(c.Left - pt.X, pt.X - c.Right) : Math.Max(c.Top - pt.Y, pt.Y - c.Bottom))
+					.FirstOrDefault();
+				// IndexOf gives -1 when no control shares the line.
+				colAt = m_Controls.IndexOf(nearest);
+			}
+
 			Int32 x;
 			Int32 y;
 			if(colAt >= 0)
@@ -679,8 +693,8 @@
 				}
 			}
 
-			// A point over no control appends at the end. The marker runs along the container's
-			// right edge for rows, or its bottom edge for columns.
+			// A point level with no control appends at the end. The marker runs along the
+			// container's right edge for rows, or its bottom edge for columns.
 			Control container2 = container as Control;
 			PatternInstanceElement patternInstanceElement = container2.Tag as PatternInstanceElement;
 			YogaFlexDirection flexDirection2 = GetFlexDirection(patternInstanceElement);
